When the server has accepted a survey but writing the answers to the local store then fails, SubmitSurveyResponse reports Retry, and trying again posts the whole survey a second time. Submitting again without changes, or twice at once, also duplicates the post. A survey the server has accepted should not be sent again unless an answer really changed; a further submit should only finish the outstanding local writes and report the outcome. Overlapping submits should take turns. The stored options must match what was actually sent, even if the participant changes an answer while a submit is running.

SubmitSurveyResponse does two jobs in one try block. It posts every buffered response, and when the reply has Success it walks the options and writes the three answer fields onto the stored rows. Both jobs share the same catch clauses, so an exception from the local read or update ends as Retry, just like a connection failure during the post. The caller cannot tell the two apart, and the method keeps no memory of how far it got.

That matters because Retry invites another call, and another call starts from the top. The server has already taken the survey by then, yet it receives the complete set again. Whether it tolerates duplicates I don't know and would have to check, but the client has no reason to depend on that. The same happens without any failure: a second submit after Success builds the same parameters and posts them once more.

Take a survey with step 7, options 71 and 72, and step 9, option 91. The post succeeds, option 71 is written, and reading the row for 72 throws. Today the result is Retry, and the next call posts steps 7 and 9 again before it rewrites 71 and goes on to 72 and 91. With the new code 71 has left the queue, 72 and 91 are still in it, and the result is also Retry. The next call finds the answers already accepted, sends nothing, writes 72 and 91 and returns Success.

There is a second flaw in the same loop. It enumerates the live responses list after an await, so it sees whatever the buffer holds then, not what was posted. If 71 is selected when the post goes out and the participant switches to 72 before the reply arrives, today's loop stores 72 as selected although the server got 71. If the switch happens during one of the awaited reads inside the loop, the enumeration over a modified list throws and the submit turns into Retry. Taking a copy of the list just before posting, and using that copy for both the post and the write-back, settles both cases.

So I keep two pieces of progress: acceptedResponses, the copy from the last post that succeeded, and optionsToStore, a queue of accepted options still waiting for the local write. An option leaves the queue only after its row has been read and, where it exists, updated. An option without a local row is dequeued as well, which keeps the present rule that such options are skipped. If a read throws, the option stays at the head and the next call begins with it.

The obvious cheaper route is to clear the buffer after success. I reject it because both the ranking and the information fragments hand PickCorrectResponseList to GamificationUpdatesInSurvey, probably once the submit has finished, and HasResponseItems drives decisions in the information fragment. Emptying the list would change what they read. The buffer therefore stays as it is, and the progress lives beside it.

A plain flag that AddOrUpdateResponse resets is also tempting, but it would miss the main case. The ranking fragment calls AddOrUpdateResponse as well as the submit, so a participant who presses the button again after Retry probably buffers the same answers once more. A flag would call that a change and the duplicate post would be back. I compare contents instead: the count, then for each step its type and the sequence of option ids and answer fields. AnswersOf projects to anonymous objects, whose Equals works by value, so SequenceEqual does the comparison without depending on the type of each field.

The comparison ignores the order of the steps, because the buffer is kept in the order steps were last answered and answering one again identically may move it. The order of options within a step does count, since for a ranking step it may carry meaning and a needless post is safer there than a missed one. When any answer does differ, the whole survey is posted, as now, rather than only the changed step. The request keeps its fields and shape, so the server sees nothing new.

A few states need care. Before the first acceptance acceptedResponses is null, so the first submit always posts, even with an empty buffer, as it does today. A reply without Success returns Failed and leaves both acceptedResponses and the queue alone, so a later call can still try to post. When a changed survey is accepted while older writes are pending, the queue is cleared and refilled from the new copy, because the newer accepted answers supersede the older ones.

Overlapping calls need a gate as well. Two quick taps could both find nothing accepted and both post, and two loops peeking and dequeuing on the same queue could drop an option that was never written. A SemaphoreSlim with one slot makes the second call wait; it then sees the first call's result and either returns Success without a request or tries the post itself if the first one failed. The wait sits ahead of the try, so the finally releases only a gate that was really taken, on every return path including Failed and UnAuthorized.

The meaning of the returned statuses does not move. An unauthorized post is still UnAuthorized, other exceptions still print the same message and give Retry, and a failed local write is still Retry, because the caller should indeed call again. What a caller notices is that the repeated call no longer reaches the server when nothing changed, and that a second concurrent call waits for the first. The header comment says a repeated submit sends the same items again, so it has to be reworded along with the summaries.

Tests should count requests. One case has a local read fail once after an accepted post, then expects a single post in total and all options stored after the second call. Others should cover re-adding identical answers, which must not post, changing one option, which must post every step, and two simultaneous submits, which must post once. A last one changes an answer while the post is pending, expects the stored row to match what was sent, and expects the next submit to send the change. The comparison relies on buffered items being replaced and not altered in place, so it remains to check that the gamification code only reads them.

@@ -3,14 +3,16 @@
  * the server in one request. After a successful post, it writes the sent selections back onto the
  * matching locally stored options. Callers add answers step by step with AddOrUpdateResponse and
  * may read them back through HasResponseItems and PickCorrectResponseList. They finish with
- * SubmitSurveyResponse. The buffer is never cleared here, so a repeated submit sends the same
- * items again.
+ * SubmitSurveyResponse. The buffer is never cleared here. A repeated submit posts again only when
+ * an answer differs from what the server last accepted; otherwise it just finishes writing the
+ * accepted selections to the local store.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using RenleDex.Standard.Api;
 using RenleDex.Standard.DB;
@@ -31,6 +33,18 @@
         /// last answered.
         /// </summary>
         private readonly List<Item> responses = new List<Item>();
+        /// <summary>
+        /// The responses of the last post the server accepted, or null before the first one.
+        /// </summary>
+        private List<Item> acceptedResponses;
+        /// <summary>
+        /// Accepted options whose answers are not yet written to the local store.
+        /// </summary>
+        private readonly Queue<NotificationOption> optionsToStore = new Queue<NotificationOption>();
+        /// <summary>
+        /// Lets one submit run at a time, so that a second call sees how far the first one got.
+        /// </summary>
+        private readonly SemaphoreSlim submitGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Copies the connection settings from mParams into the base client and opens the local
@@ -54,6 +68,7 @@
 
         /// <summary>
         /// Keeps a copy of the step's options, replacing an earlier response to the same step.
+        /// Giving the same answers again does not make an accepted survey count as changed.
         /// </summary>
         public void AddOrUpdateResponse(int itemId, DialoguesItemType type, List<NotificationOption> options)
         {
@@ -72,24 +87,41 @@
         }
 
         /// <summary>
-        /// Sends every collected response; the stored options then keep what was sent.
+        /// Sends every collected response, unless the server already accepted these same answers;
+        /// the stored options then keep what was sent. A call after Retry continues where the
+        /// last one stopped.
         /// </summary>
         public async Task<ResponseStatus> SubmitSurveyResponse(string authToken)
         {
+            await submitGate.WaitAsync();
             try
             {
-                // The survey id and every buffered item go into the post parameters through
-                // ToKeyValue; the auth token is added as one more field.
-                var postParams = new { SurveyId = surveyId, Items = responses }.ToKeyValue();
-                postParams.Add("auth", authToken);
-                var response = await MakeRequest<ResponseModel>($"{BaseUrl}/Dialogue/SubmitSurveyResponse", "POST", postParams);
-                // A reply without Success leaves the local store untouched.
-                if (!response.Success)
+                if (!AreResponsesAccepted())
                 {
-                    return ResponseStatus.Failed;
+                    // The buffer may change while the request runs. This copy fixes what is sent
+                    // and therefore what is written back.
+                    var sent = responses.ToList();
+                    // The survey id and every buffered item go into the post parameters through
+                    // ToKeyValue; the auth token is added as one more field.
+                    var postParams = new { SurveyId = surveyId, Items = sent }.ToKeyValue();
+                    postParams.Add("auth", authToken);
+                    var response = await MakeRequest<ResponseModel>($"{BaseUrl}/Dialogue/SubmitSurveyResponse", "POST", postParams);
+                    // A reply without Success leaves the local store untouched.
+                    if (!response.Success)
+                    {
+                        return ResponseStatus.Failed;
+                    }
+                    acceptedResponses = sent;
+                    // Writes left over from an earlier accepted post are superseded by this one.
+                    optionsToStore.Clear();
+                    foreach (var sentOption in sent.SelectMany(x => x.Options))
+                    {
+                        optionsToStore.Enqueue(sentOption);
+                    }
                 }
-                foreach (var option in responses.SelectMany(x => x.Options))
+                while (optionsToStore.Count > 0)
                 {
+                    var option = optionsToStore.Peek();
                     // An option with no local row is skipped. On an option that has one, only the
                     // three answer fields are overwritten.
                     var stored = await DBClient.GetRecordById<NotificationOption>(option.Id);
@@ -100,6 +132,9 @@
                         stored.GivenScaleValue = option.GivenScaleValue;
                         DBClient.UpdateRecord(stored);
                     }
+                    // Only a handled option leaves the queue; after an exception the next submit
+                    // starts with the one that failed.
+                    optionsToStore.Dequeue();
                 }
                 return ResponseStatus.Success;
             }
@@ -114,6 +149,27 @@
                 Console.WriteLine($"An Exception occured in SubmitSurveyResponse {ex.Message}");
                 return ResponseStatus.Retry;
             }
+            finally
+            {
+                submitGate.Release();
+            }
         }
+
+        /// <summary>
+        /// Tells whether the server already accepted every response as it is buffered now. The
+        /// order in which the steps were answered does not count.
+        /// </summary>
+        private bool AreResponsesAccepted()
+        {
+            return acceptedResponses != null
+                && acceptedResponses.Count == responses.Count
+                && responses.All(x => acceptedResponses.Any(y => y.NotificationId == x.NotificationId
+                    && y.Type == x.Type
+                    && AnswersOf(y).SequenceEqual(AnswersOf(x))));
+        }
+
+        // Anonymous objects compare by value, so two equal answers are equal here.
+        private static IEnumerable<object> AnswersOf(Item item) =>
+            item.Options.Select(x => new { x.Id, x.NotificationId, x.IsSelected, x.NotificationItemGivenRank, x.GivenScaleValue });
     }
 }
